The stock-check brand summary can query a date range that makes no sense. If the start date is later than the end date, the backwards range is sent as it stands. A negative "Report_Query_day" opens the form with a start date in the future, and an absurdly large value makes the form fail while it sets its dates. The date text also follows the Windows regional settings, so its year or separators can change between machines. The report should always query a properly ordered range, show that range on screen, use 30 days when the parameter is unusable, and send the same date text everywhere.

The date range of this report passes through two methods. InitControls fills ucdtStart and ucdtEnd from the "Report_Query_day" parameter, and GetSqlWhereCondtions turns the two boxes into the BeginDate and EndDate strings. Neither method checks what it handles. The first trusts the parameter to be a sensible number of days, and the second trusts the user to have picked the dates in order.

The simplest failure is a backwards range. With 2024-03-20 in the start box and 2024-03-01 in the end box, the present lines give BeginDate "2024-03-20 00:00:00" and EndDate "2024-03-01 23:59:59.997". No day lies between those two, so the report most likely comes back empty. For a stock-check summary that is misleading, because an empty grid reads as "nothing was counted" rather than "the dates are the wrong way round". With the new lines the same input gives "2024-03-01 00:00:00" and "2024-03-20 23:59:59.997".

I put the dates in order instead of stopping the query with a message. The two days the user picked describe only one meaningful range, so there is nothing to ask. GetSqlWhereCondtions also has to return a SheetQueryParamsEntity, and I would have to check how the base form treats a null before I could cancel from there. The alternative of swapping only inside the returned entity is smaller, but the boxes would then still show the backwards range beside the results. I therefore write the ordered days back to ucdtStart and ucdtEnd, so the screen and the query agree.

The comparison uses only the day part of each DateValue. The query attaches its own times, 00:00:00 for the first day and 23:59:59.997 for the last, so a time of day held in a box has no meaning here. If both boxes hold 2024-03-15 but the start box carries a later time, the range is already one valid day, and OrderQueryDates leaves the boxes alone. When the dates are in order, nothing is written to the controls at all, so the normal case involves no extra assignments.

The default range has its own weakness. InitControls calls AddDays(-searchDay) with whatever number comes out of the parameter. If the parameter is "-7" and today is 2024-03-15, the start date becomes 2024-03-22 while the end date is 2024-03-15, so the form opens with a backwards range. Ordering the dates at query time would not be a good answer to this, because it would quietly query a week in the future. A negative lookback has no sensible reading, so the new code falls back to 30 days, and the start date becomes 2024-02-14.

A very large value fails differently. AddDays throws an ArgumentOutOfRangeException when the result would be earlier than DateTime.MinValue, and 800000 days before any present date is earlier than that. I considered a round upper limit such as ten years, but that would change the result for a site that deliberately uses a longer lookback. The limit is therefore the number of days between DateTime.MinValue and today, so only values that cannot be subtracted at all are replaced. The date boxes may have a later minimum of their own, which still has to be checked.

Zero needs care, because it is a legitimate setting: it means today only. The new condition rejects values below zero and keeps zero itself. I also keep SIString.TryInt for the conversion, so text it accepts today is still read in the same way. It probably turns unreadable text into 0, which would open the form on today only, as it would now. Telling that case apart from a real "0" would need a second parser with slightly different rules, and I do not think that is worth the risk.

The last problem is the text itself. ToString with only a format string uses the current culture, which decides both the calendar behind yyyy and the character printed for a colon. Under a Thai culture that uses the Buddhist calendar, 2024-03-20 is written with the year 2567. Other cultures can replace the colons in the time. Passing CultureInfo.InvariantCulture fixes both and needs the System.Globalization import. On a machine with a Gregorian calendar and colon separators the strings are the same as before, so the format that the server receives does not change.

The program opens this report through the string "FrmStmPDPpSummary,GetStmPDPpSummary", so the class name and the parameterless constructor have to stay as they are. The new members are private. One point to confirm is that the base form calls GetSqlWhereCondtions on the UI thread, since the method can now set the date boxes. That is probably so, because it already reads several controls directly.

Tests should cover lookbacks of 30, 0, -7 and 800000, and expect 30, 0, 30 and 30 days. For the query they should cover dates in order, dates reversed and both boxes on the same day with different times, checking the boxes as well as the two strings. One further case should run under a Thai culture and expect the Gregorian year with colons in the time.

@@ -1,11 +1,13 @@
 /*
  * Sets up a warehouse-and-brand stock-check summary on top of FrmRptQuery. The column setup
  * defines the grid's fields, formats and price permissions, and groups rows by warehouse. The
- * control setup fills in a default date range from a system parameter. The query-condition method
- * turns the filter controls into a SheetQueryParamsEntity whose code filters are prefix patterns.
+ * control setup fills in a default date range from a system parameter, or from a fixed lookback
+ * when the parameter is unusable. The query-condition method puts the dates in order and turns the
+ * filter controls into a SheetQueryParamsEntity whose code filters are prefix patterns.
  */
 #region using...
 using System;
+using System.Globalization;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
 using PriceGrantType = EVMETOR.ExControls.PriceGrantType;
 using AlignmentMethod = EVMETOR.ExControls.AlignmentMethod;
@@ -26,6 +28,9 @@
 {
     public partial class FrmStmPDPpSummary : FrmRptQuery
     {
+        // Lookback in days when "Report_Query_day" is missing or is not a usable number of days.
+        private const int DefaultLookbackDays = 30;
+
         public FrmStmPDPpSummary()
         {
             InitializeComponent();
@@ -59,24 +64,44 @@
 
         protected override void InitControls()
         {
-            // The lookback comes from the "Report_Query_day" parameter under "000" and defaults to
-            // "30". With 30, the start date is 30 days before today and the end date is today.
-            int searchDay = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
-            ucdtStart.DateValue = DateTime.Today.AddDays(-searchDay);
-            ucdtEnd.DateValue = DateTime.Today;
+            // With a lookback of 30, the start date is 30 days before today and the end date is
+            // today.
+            DateTime today = DateTime.Today;
+            ucdtStart.DateValue = today.AddDays(-GetLookbackDays(today));
+            ucdtEnd.DateValue = today;
+        }
+
+        /// <summary>
+        /// Reads the lookback from the "Report_Query_day" parameter under "000".
+        /// </summary>
+        private int GetLookbackDays(DateTime today)
+        {
+            int searchDay = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", DefaultLookbackDays.ToString()));
+            // A negative lookback would start in the future, and one that reaches back past
+            // DateTime.MinValue cannot be subtracted. Zero is valid and means today only.
+            int longestLookback = (today - DateTime.MinValue).Days;
+            if (searchDay < 0 || searchDay > longestLookback)
+            {
+                return DefaultLookbackDays;
+            }
+            return searchDay;
         }
 
 
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
+            // No day lies in a backwards range, so the dates are put in order before they are read.
+            OrderQueryDates();
+
             // The end time of 23:59:59.997 takes in the whole last day. Each filter gets a
             // trailing "%", so an empty box becomes "%" and matches everything, and "01" matches
             // any code that starts with "01". The stock-check batch number goes in SupcustNo, and
             // SubbranchNo limits results to the current GVar.BranchNo prefix.
             return new SheetQueryParamsEntity
             {
-                BeginDate = ucdtStart.DateValue.ToString("yyyy-MM-dd 00:00:00"),
-                EndDate = ucdtEnd.DateValue.ToString("yyyy-MM-dd 23:59:59.997"),
+                // Invariant culture, so regional settings cannot change the calendar or separators.
+                BeginDate = ucdtStart.DateValue.ToString("yyyy-MM-dd 00:00:00", CultureInfo.InvariantCulture),
+                EndDate = ucdtEnd.DateValue.ToString("yyyy-MM-dd 23:59:59.997", CultureInfo.InvariantCulture),
                 ItemNo = ucscitemNo.Value.Trim() + "%",
                 BrandNo = ucPpNo.Value.Trim() + "%",
                 SupcustNo = ucscCheckNo.Value.Trim() + "%",
@@ -85,5 +110,20 @@
             };
         }
 
+        /// <summary>
+        /// Swaps the two date boxes when they are backwards, so the screen shows the queried range.
+        /// </summary>
+        private void OrderQueryDates()
+        {
+            // Only the days are compared, because the query attaches its own times of day.
+            DateTime startDay = ucdtStart.DateValue.Date;
+            DateTime endDay = ucdtEnd.DateValue.Date;
+            if (startDay > endDay)
+            {
+                ucdtStart.DateValue = endDay;
+                ucdtEnd.DateValue = startDay;
+            }
+        }
+
     }
 }
